A link that opens a hub can be read but not produced. Anything this class writes goes under the app path, even when the link came from a hub address, so the fact that it names a hub is lost once it is written out again. Code that already knows it has a hub should be able to ask for the hub's own link in all three forms: in this app, on the web and in the web client. A link read from a hub address should be written back as a hub address. Links made from a plain id must stay as they are.

The class treats hubs unevenly. `TryParse` sets `IsHub` when the first segment equals `HubPath`, so a link that arrives under "hub" is recognised as one. The three builders never look at that flag: `BuildAppLink`, `BuildAppUrl` and `BuildPortalClientUrl` each put `AppPath` in front of the escaped id. The setter of `IsHub` is private and the public constructor takes only an id, so a caller holding a hub's id also has no way to say so.

The loss shows up on a round trip. Take a link in the app's scheme whose remainder is `hub/42`. Under the present lines it parses to `AppId` "42" with `IsHub` true, yet `BuildAppLink` on that object returns the scheme followed by `app/42`. Parsing that result gives `IsHub` false. With the new lines the same object builds `hub/42`, and parsing it again gives `IsHub` true. For an object made with `new AppDeepLink("42")` the result is `app/42` before and after.

The difference matters to whoever opens the link. The deep link manager opens a hub directly when `IsHub` is set, and otherwise fetches the resource to find out whether the id belongs to a hub. A link under "app" therefore still reaches a hub, as the class comment says of share links, but it takes the longer way and depends on that lookup. Where the sender already knows it has a hub, the link should carry that knowledge.

I considered a parallel set of builders for hubs, leaving the existing ones alone. That would double the methods and make each caller choose between them, although the object already knows the answer through `IsHub`. It would also leave the round trip broken for anyone calling the existing methods on a parsed link. Letting the builders follow `IsHub` settles both with one rule. The method names still say "App", which is slightly loose, but other files call them, so I keep the names and make their comments say that they cover a hub too.

For creating a hub link I prefer a static `ForHub` to a boolean on the constructor, because `new AppDeepLink(id, true)` tells the reader nothing at the call site. The constructor stays as it is, so existing calls compile unchanged, and a null id passed to `ForHub` meets the same `ArgumentNullException` there. `TryParse` can go through `ForHub` as well, which leaves one place where a link becomes a hub's. The choice of path and the escaping of the id move into a small private `BuildPath`, so the three addresses cannot drift apart.

The one result that changes for existing code is building from a parsed hub link. The callers I know of build from a fresh id, and the one that parses only reads `AppId` and `IsHub`, so none of them should notice. What still has to be checked before anyone hands out the web forms is outside this class: the device's link registration and the web client probably need to accept the hub path just as they accept the app path. Nothing starts sending such links merely because `ForHub` exists.

A test should pin the round trip for each of the three forms: build from `ForHub`, parse, and expect the same id with `IsHub` true. It should do the same from the constructor and expect `IsHub` false, with the address still under "app". An id that needs escaping, such as "a b", is worth including, since it should appear as `a%20b` in the address and come back as "a b" from `TryParse`. Finally, a parsed hub link should build an address under "hub", because that is the behaviour that is wrong today.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The links that open an app, or a hub: in this app by its scheme, on the web, and in the web client. A hub's
-    /// link names it under "hub", or under "app" as its share link does.
+    /// link names it under "hub", or under "app" as its share link does. A link made by <see cref="ForHub"/> or read
+    /// from a hub's path is built under "hub", any other under "app".
     /// </summary>
     public class AppDeepLink
     {
@@ -17,7 +18,8 @@
         public string AppId { get; }
 
         /// <summary>
-        /// Whether the link names a hub by its path; an app's path may name a hub too.
+        /// Whether the link names a hub by its path; an app's path may name a hub too. The links built from this one
+        /// use the same path.
         /// </summary>
         public bool IsHub { get; private set; }
 
@@ -27,19 +29,32 @@
         }
 
         /// <summary>
-        /// The link that opens the app in this app, e.g. nornedex://app/{id}.
+        /// A link to what the caller knows to be a hub, named by the hub's path.
         /// </summary>
-        public string BuildAppLink() => $"{Scheme}://{AppPath}/{Uri.EscapeDataString(AppId)}";
+        public static AppDeepLink ForHub(string appId)
+        {
+            return new AppDeepLink(appId) { IsHub = true };
+        }
 
         /// <summary>
-        /// The web address of the app, which the device hands to this app.
+        /// The link that opens the app or hub in this app, e.g. {Scheme}://app/{id} or {Scheme}://hub/{id}.
         /// </summary>
-        public string BuildAppUrl() => $"https://{WebHost}/{AppPath}/{Uri.EscapeDataString(AppId)}";
+        public string BuildAppLink() => $"{Scheme}://{BuildPath()}";
 
         /// <summary>
-        /// The address of the app in the web client.
+        /// The web address of the app or hub, which the device hands to this app.
         /// </summary>
-        public string BuildPortalClientUrl() => $"https://{PortalHost}/{AppPath}/{Uri.EscapeDataString(AppId)}";
+        public string BuildAppUrl() => $"https://{WebHost}/{BuildPath()}";
+
+        /// <summary>
+        /// The address of the app or hub in the web client.
+        /// </summary>
+        public string BuildPortalClientUrl() => $"https://{PortalHost}/{BuildPath()}";
+
+        /// <summary>
+        /// The part all links share: the path of an app or a hub, and the escaped id.
+        /// </summary>
+        private string BuildPath() => $"{(IsHub ? HubPath : AppPath)}/{Uri.EscapeDataString(AppId)}";
 
         /// <summary>
         /// Reads the app or hub id out of a link built by this class or a hub's link.
@@ -59,7 +74,8 @@
                 return false;
             }
 
-            deepLink = new AppDeepLink(Uri.UnescapeDataString(segments[1])) { IsHub = segments[0] == HubPath };
+            var appId = Uri.UnescapeDataString(segments[1]);
+            deepLink = segments[0] == HubPath ? ForHub(appId) : new AppDeepLink(appId);
             return true;
         }
     }
